The tester form keeps two long lists of flow and version combinations: one fills the message type box, the other handles a choice from it. They have to be matched by hand, and they already disagree. ShvSignaal version 1 gets an empty list, yet a selection change there throws "Message content can't be loaded". Each combination should be described once, so that a choice always belongs to the list actually loaded, even if the flow type has since changed. ShvSignaal should leave stored selections and content alone, as should a selection change before any list is loaded. Unsupported combinations must keep failing as they do now.

The form has two handlers that both switch on SelectedSeFlowType together with CurrentSeFlowVersion.Major. The first loads the resource items for the combination and binds them to cbSeMessageType. The second reads the chosen item back, stores it in the property for that flow and version, and puts its content in rtbSeContent. Both need the same piece of knowledge, namely which BerichtType enum belongs to the combination, and each spells it out separately.

The link between them is only a comment, which says that a case added to the version handler needs a matching case with the same type in the type handler. The compiler checks none of this. If the two type arguments drift apart, GetSelectedValue is asked for a ResourceItem type the combo box does not hold, and the mistake only surfaces when somebody picks a message.

The two lists already differ in one place. For ShvSignaal with Major 1 the version handler binds an empty typed array, while the type handler has no ShvSignaal case at all. Take a user who has a VroegSignaal message selected and moves to ShvSignaal version 1. Replacing a filled list with an empty one can move the selected index to minus one, and Windows Forms can report that as a selection change. Under the present lines that event runs into the default branch and throws ArgumentOutOfRangeException with "Message content can't be loaded for ShvSignaal", although nothing is wrong.

There is a second weakness in the same arrangement. The type handler decides from the current flow type, not from what is in the combo box. If a selection change arrives after the flow type has changed but before the list is reloaded, it asks for the new flow's item type while the box still holds the old flow's items. Whether the form really passes through that moment depends on the handler for the flow type, so I treat it as possible and not as certain.

The moment when the right type is known for sure is the moment the list is bound. So I let the version handler remember, next to the binding, what has to happen when an item of that list is chosen. The type handler then only carries out what was remembered. One switch remains, and each case names the enum and the target property side by side, so there is no second place to forget.

The remembered step is a plain Action in a field. The generic type differs per flow, so a field cannot hold a typed ResourceItem callback for all of them, but a closure hides the type argument well enough. BindSeMessageTypes takes the enum as its type parameter and a small callback that stores the item in the flow's property, and ApplySeMessageTypeSelection reads the item, calls that callback and refreshes the text box.

I considered simply adding a ShvSignaal case to the second switch. That would silence the one exception but leave the duplication and the dependence on the current flow type. A dictionary keyed by flow type and major version would also give a single table, but the existing switch with its when guards already is that table. Turning it into another form would make the change bigger without making it safer.

The order inside BindSeMessageTypes matters. Resources are loaded first, then the selection step is replaced, then the combo box is bound. Binding probably raises a selection change for the first item, and that event must already go to the new flow's property, just as it does today. If loading throws, neither the step nor the list has changed, so the two still fit together.

The generic helpers need constraints. The type arguments are all message type enums, so I constrain the parameter to struct and Enum, which should satisfy whatever GetAllResources and BindMessageTypes require of it. Those two and UpdateTextBoxContent are now called with an open type parameter instead of a concrete enum. I expect them to be generic in the enum, given how many different ones pass through them, but the build has to confirm that.

For ShvSignaal the remembered step is empty. No template exists, so there is nothing to store, and I see no property for this flow in the cases I am rewriting. I deliberately leave rtbSeContent as it is and do not clear it: today nothing in this branch touches the box, and someone may be composing content there by hand. The field also starts with an empty step, so a selection change before any list has been loaded does nothing.

Unsupported combinations need a little care. SbEnSk with Major 3 reaches the default branch and throws InvalidOperationException with "No Resource items available for SbEnSk", and that stays. The combo box still holds the earlier items afterwards, and picking one of them today throws ArgumentOutOfRangeException. If I left the earlier step in place, such a pick would quietly succeed for the old flow. So the default branch first installs a step that throws the same exception with the same text, and only then throws its own.

Take a normal case to compare: SbEnSk with Major 2. Today the version handler binds items of the v2 BerichtType, and a pick goes through a second switch to GetSelectedValue with that v2 type, then SelectedSeSbEnSkV2ResourceItem, then the text box. With the new lines the same items are bound, and the pick reaches the same property and the same text box through the remembered step. A null result from GetAllResources still reaches BindMessageTypes as null, because the null-conditional ToArray stays.

The early return on a missing CurrentSeFlowVersion stays in both handlers, so a selection change without a version is still ignored. Its comment in the type handler speaks of Major guards, which no longer exist there, so it needs new wording, as do the two summaries. One thing I still have to check is whether anything else fills cbSeMessageType directly. Such code would bypass the remembered step and would have to go through BindSeMessageTypes instead.

A test should pin down that for each supported combination a pick lands in that combination's own property and leaves the others untouched, with both major versions of SbEnSk and Waarborgfonds covered because they are the easiest to mix up. It should also move from VroegSignaal to ShvSignaal and expect no exception and an unchanged VroegSignaal selection. Finally, it should try SbEnSk with Major 3 and expect both exceptions: the one on the version change and the one on a later pick.

@@ -23,11 +23,18 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// What has to happen when an item of the list currently bound to cbSeMessageType is
+        /// chosen. It is replaced together with that list, so a choice is always handled with the
+        /// item type that was really bound. Until a list is bound there is nothing to handle.
+        /// </summary>
+        private Action _applySeMessageTypeSelection = () => { };
+
+        /// <summary>
         /// Fills cbSeMessageType with the resources for the current flow type and major version.
-        /// Each case calls GetAllResources with that flow's own BerichtType enum, so the combo box
-        /// holds ResourceItem values of a type specific to the flow and version. The
-        /// null-conditional ToArray means a null result from GetAllResources reaches
-        /// BindMessageTypes as null.
+        /// Each case names that flow's own BerichtType enum and the property that keeps the chosen
+        /// item, so the combo box holds ResourceItem values of a type specific to the flow and
+        /// version. This switch is the only place where a flow and version combination is
+        /// described; CbSeMessageType_SelectedIndexChanged follows whatever was bound here.
         /// </summary>
         private void CbSeMessageVersion_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -47,61 +54,51 @@
                 case FlowType.Schuldbemiddeling when CurrentSeFlowVersion.Major == 1:
                     // Schuldbemiddeling v1 uses the logbook Berichttype alias from the Systeem
                     // service rather than a flow-specific ShvService enum.
-                    var schuldbemiddelingResources = ResourceItemManager.GetAllResources<LogbookBerichttype>(SelectedSeFlowType.GetValueOrDefault(), CurrentSeFlowVersion, true)?.ToArray();
-                    cbSeMessageType.BindMessageTypes(schuldbemiddelingResources);
+                    BindSeMessageTypes<LogbookBerichttype>(item => SelectedSeSchuldbemiddelingResourceItem = item);
                     break;
                 case FlowType.SbEnSk when CurrentSeFlowVersion.Major == 1:
-                    var sbEnSkResources = ResourceItemManager.GetAllResources<Service.Flows.SbEnSk.v1.ShvService.BerichtType>(SelectedSeFlowType.GetValueOrDefault(), CurrentSeFlowVersion, true)?.ToArray();
-                    cbSeMessageType.BindMessageTypes(sbEnSkResources);
+                    BindSeMessageTypes<Service.Flows.SbEnSk.v1.ShvService.BerichtType>(item => SelectedSeSbEnSkResourceItem = item);
                     break;
                 // SbEnSk and Waarborgfonds each have separate v1 and v2 cases, and each case uses
                 // the BerichtType from its own version namespace.
                 case FlowType.SbEnSk when CurrentSeFlowVersion.Major == 2:
-                    var sbEnSkV2Resources = ResourceItemManager.GetAllResources<Service.Flows.SbEnSk.v2.ShvService.BerichtType>(SelectedSeFlowType.GetValueOrDefault(), CurrentSeFlowVersion, true)?.ToArray();
-                    cbSeMessageType.BindMessageTypes(sbEnSkV2Resources);
+                    BindSeMessageTypes<Service.Flows.SbEnSk.v2.ShvService.BerichtType>(item => SelectedSeSbEnSkV2ResourceItem = item);
                     break;
                 case FlowType.Waarborgfonds when CurrentSeFlowVersion.Major == 1:
-                    var waarborgfondsResources = ResourceItemManager.GetAllResources<Service.Flows.Waarborgfonds.v1.ShvService.BerichtType>(SelectedSeFlowType.GetValueOrDefault(),
-                        CurrentSeFlowVersion, true)?.ToArray();
-                    cbSeMessageType.BindMessageTypes(waarborgfondsResources);
+                    BindSeMessageTypes<Service.Flows.Waarborgfonds.v1.ShvService.BerichtType>(item => SelectedSeWaarborgfondsResourceItem = item);
                     break;
                 case FlowType.Waarborgfonds when CurrentSeFlowVersion.Major == 2:
-                    var waarborgfondsV2Resources =
-                        ResourceItemManager.GetAllResources<Service.Flows.Waarborgfonds.v2.ShvService.BerichtType>(SelectedSeFlowType.GetValueOrDefault(), CurrentSeFlowVersion, true)?
-                            .ToArray();
-                    cbSeMessageType.BindMessageTypes(waarborgfondsV2Resources);
+                    BindSeMessageTypes<Service.Flows.Waarborgfonds.v2.ShvService.BerichtType>(item => SelectedSeWaarborgfondsV2ResourceItem = item);
                     break;
                 case FlowType.Inventarisatie when CurrentSeFlowVersion.Major == 1:
-                    var inventarisatieResources = ResourceItemManager.GetAllResources<Service.Flows.Inventarisatie.v1.ShvService.BerichtType>(SelectedSeFlowType.GetValueOrDefault(),
-                        CurrentSeFlowVersion, true)?.ToArray();
-                    cbSeMessageType.BindMessageTypes(inventarisatieResources);
+                    BindSeMessageTypes<Service.Flows.Inventarisatie.v1.ShvService.BerichtType>(item => SelectedSeInventarisatieResourceItem = item);
                     break;
                 case FlowType.BrEnHf when CurrentSeFlowVersion.Major == 1:
-                    var brEnHfResources = ResourceItemManager.GetAllResources<Service.Flows.BrEnHf.v1.ShvService.BerichtType>(SelectedSeFlowType.GetValueOrDefault(), CurrentSeFlowVersion, true)?
-                        .ToArray();
-                    cbSeMessageType.BindMessageTypes(brEnHfResources);
+                    BindSeMessageTypes<Service.Flows.BrEnHf.v1.ShvService.BerichtType>(item => SelectedSeBrEnHfResourceItem = item);
                     break;
                 case FlowType.Bewindvoering when CurrentSeFlowVersion.Major == 1:
-                    var bewindvoeringResources = ResourceItemManager.GetAllResources<Service.Flows.Bewindvoering.v1.ShvService.BerichtType>(SelectedSeFlowType.GetValueOrDefault(),
-                        CurrentSeFlowVersion, true)?.ToArray();
-                    cbSeMessageType.BindMessageTypes(bewindvoeringResources);
+                    BindSeMessageTypes<Service.Flows.Bewindvoering.v1.ShvService.BerichtType>(item => SelectedSeBewindvoeringResourceItem = item);
                     break;
                 case FlowType.PauzeSignaal when CurrentSeFlowVersion.Major == 1:
-                    var pauzeSignaalResources = ResourceItemManager.GetAllResources<Service.Flows.PauzeSignaal.v1.ShvService.BerichtType>(SelectedSeFlowType.GetValueOrDefault(),
-                        CurrentSeFlowVersion, true)?.ToArray();
-                    cbSeMessageType.BindMessageTypes(pauzeSignaalResources);
+                    BindSeMessageTypes<Service.Flows.PauzeSignaal.v1.ShvService.BerichtType>(item => SelectedSePauzeSignaalResourceItem = item);
                     break;
                 case FlowType.ShvSignaal when CurrentSeFlowVersion.Major == 1:
                     // ShvSignaal v1 binds an empty typed array, so the combo box gets no message
                     // types rather than loaded resources.
+                    // Emptying the list can still raise a selection change. There is no resource
+                    // to store or show then, so the stored selections and the content box are
+                    // left as they are.
+                    _applySeMessageTypeSelection = () => { };
                     cbSeMessageType.BindMessageTypes(Array.Empty<ResourceItem<Service.Flows.ShvSignaal.v1.ShvService.BerichtType>>());
                     break;
                 case FlowType.VroegSignaal when CurrentSeFlowVersion.Major == 1:
-                    var vroegSignaalResources = ResourceItemManager.GetAllResources<Service.Flows.VroegSignaal.v1.ShvService.BerichtType>(SelectedSeFlowType.GetValueOrDefault(),
-                        CurrentSeFlowVersion, true)?.ToArray();
-                    cbSeMessageType.BindMessageTypes(vroegSignaalResources);
+                    BindSeMessageTypes<Service.Flows.VroegSignaal.v1.ShvService.BerichtType>(item => SelectedSeVroegSignaalResourceItem = item);
                     break;
                 default:
+                    // The combo box keeps the items of the list bound before. Choosing one of them
+                    // must fail as well, instead of being stored for the earlier flow.
+                    _applySeMessageTypeSelection = () =>
+                        throw new ArgumentOutOfRangeException($"Message content can't be loaded for {SelectedSeFlowType}");
                     // The exception message names the flow type, but it does not name the version
                     // that failed to match.
                     throw new InvalidOperationException($"No Resource items available for {SelectedSeFlowType}");
@@ -109,83 +106,53 @@
         }
 
         /// <summary>
-        /// Stores and displays the resource chosen in cbSeMessageType. The type argument to
-        /// GetSelectedValue in each case is the same ResourceItem type that
-        /// CbSeMessageVersion_SelectedIndexChanged bound for that flow and major version. If a case
-        /// is added there, a matching case with the same type belongs here.
+        /// Stores and displays the resource chosen in cbSeMessageType. How that is done was
+        /// decided by CbSeMessageVersion_SelectedIndexChanged when it bound the list, so this
+        /// handler needs no knowledge of the separate flows and versions.
         /// </summary>
         private void CbSeMessageType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // As in the version handler, the Major guards need a current version, so the handler
-            // returns early without one.
+            // As in the version handler, nothing is done while there is no current version.
             if (CurrentSeFlowVersion == null)
             {
                 return;
             }
 
-            switch (SelectedSeFlowType)
-            {
-                case FlowType.Schuldbemiddeling when CurrentSeFlowVersion.Major == 1:
-                    var schuldbemiddelingResource = cbSeMessageType.GetSelectedValue<ResourceItem<LogbookBerichttype>>();
-                    // Each flow and version keeps its selection in its own property, so choosing a
-                    // message for one flow does not overwrite the selection kept for another.
-                    SelectedSeSchuldbemiddelingResourceItem = schuldbemiddelingResource;
-                    // The same rtbSeContent text box serves every flow and is refreshed from
-                    // whichever resource was just selected.
-                    UpdateTextBoxContent(rtbSeContent, schuldbemiddelingResource);
-                    break;
-                case FlowType.SbEnSk when CurrentSeFlowVersion.Major == 1:
-                    var sbEnSkResource = cbSeMessageType.GetSelectedValue<ResourceItem<Service.Flows.SbEnSk.v1.ShvService.BerichtType>>();
-                    SelectedSeSbEnSkResourceItem = sbEnSkResource;
-                    UpdateTextBoxContent(rtbSeContent, sbEnSkResource);
-                    break;
-                case FlowType.SbEnSk when CurrentSeFlowVersion.Major == 2:
-                    var sbEnSkResourceV2 = cbSeMessageType.GetSelectedValue<ResourceItem<Service.Flows.SbEnSk.v2.ShvService.BerichtType>>();
-                    SelectedSeSbEnSkV2ResourceItem = sbEnSkResourceV2;
-                    UpdateTextBoxContent(rtbSeContent, sbEnSkResourceV2);
-                    break;
-                case FlowType.Waarborgfonds when CurrentSeFlowVersion.Major == 1:
-                    var waarborgfondsResource = cbSeMessageType.GetSelectedValue<ResourceItem<Service.Flows.Waarborgfonds.v1.ShvService.BerichtType>>();
-                    SelectedSeWaarborgfondsResourceItem = waarborgfondsResource;
-                    UpdateTextBoxContent(rtbSeContent, waarborgfondsResource);
-                    break;
-                case FlowType.Waarborgfonds when CurrentSeFlowVersion.Major == 2:
-                    var waarborgfondsResourceV2 = cbSeMessageType.GetSelectedValue<ResourceItem<Service.Flows.Waarborgfonds.v2.ShvService.BerichtType>>();
-                    SelectedSeWaarborgfondsV2ResourceItem = waarborgfondsResourceV2;
-                    UpdateTextBoxContent(rtbSeContent, waarborgfondsResourceV2);
-                    break;
-                case FlowType.Inventarisatie when CurrentSeFlowVersion.Major == 1:
-                    var inventarisatieResource = cbSeMessageType.GetSelectedValue<ResourceItem<Service.Flows.Inventarisatie.v1.ShvService.BerichtType>>();
-                    SelectedSeInventarisatieResourceItem = inventarisatieResource;
-                    UpdateTextBoxContent(rtbSeContent, inventarisatieResource);
-                    break;
-                case FlowType.BrEnHf when CurrentSeFlowVersion.Major == 1:
-                    var brEnHfResource = cbSeMessageType.GetSelectedValue<ResourceItem<Service.Flows.BrEnHf.v1.ShvService.BerichtType>>();
-                    SelectedSeBrEnHfResourceItem = brEnHfResource;
-                    UpdateTextBoxContent(rtbSeContent, brEnHfResource);
-                    break;
-                case FlowType.Bewindvoering when CurrentSeFlowVersion.Major == 1:
-                    var bewindvoeringResource = cbSeMessageType.GetSelectedValue<ResourceItem<Service.Flows.Bewindvoering.v1.ShvService.BerichtType>>();
-                    SelectedSeBewindvoeringResourceItem = bewindvoeringResource;
-                    UpdateTextBoxContent(rtbSeContent, bewindvoeringResource);
-                    break;
-                case FlowType.PauzeSignaal when CurrentSeFlowVersion.Major == 1:
-                    var pauzeSignaalResource = cbSeMessageType.GetSelectedValue<ResourceItem<Service.Flows.PauzeSignaal.v1.ShvService.BerichtType>>();
-                    SelectedSePauzeSignaalResourceItem = pauzeSignaalResource;
-                    UpdateTextBoxContent(rtbSeContent, pauzeSignaalResource);
-                    break;
-                // There is no ShvSignaal case here, which matches the empty list bound for that
-                // flow in the version handler.
-                case FlowType.VroegSignaal when CurrentSeFlowVersion.Major == 1:
-                    var vroegSignaalResource = cbSeMessageType.GetSelectedValue<ResourceItem<Service.Flows.VroegSignaal.v1.ShvService.BerichtType>>();
-                    SelectedSeVroegSignaalResourceItem = vroegSignaalResource;
-                    UpdateTextBoxContent(rtbSeContent, vroegSignaalResource);
-                    break;
-                default:
-                    // Reached for any flow type and version combination without a case above,
-                    // including a null flow type.
-                    throw new ArgumentOutOfRangeException($"Message content can't be loaded for {SelectedSeFlowType}");
-            }
+            _applySeMessageTypeSelection();
+        }
+
+        /// <summary>
+        /// Loads the resources of the current flow type and version into cbSeMessageType and
+        /// remembers how a choice from that list is handled. The null-conditional ToArray means a
+        /// null result from GetAllResources reaches BindMessageTypes as null.
+        /// </summary>
+        /// <typeparam name="TBerichtType">The message type enum of the flow and version.</typeparam>
+        /// <param name="storeSelection">Stores the chosen item in the property of the flow and version.</param>
+        private void BindSeMessageTypes<TBerichtType>(Action<ResourceItem<TBerichtType>> storeSelection)
+            where TBerichtType : struct, Enum
+        {
+            var resources = ResourceItemManager.GetAllResources<TBerichtType>(SelectedSeFlowType.GetValueOrDefault(), CurrentSeFlowVersion, true)?.ToArray();
+
+            // Set after loading and before binding. A failed load leaves the earlier list and its
+            // handling together, and a selection change raised by the binding itself is already
+            // handled for the new list.
+            _applySeMessageTypeSelection = () => ApplySeMessageTypeSelection(storeSelection);
+            cbSeMessageType.BindMessageTypes(resources);
+        }
+
+        /// <summary>
+        /// Reads the chosen item with the type it was bound with, stores it and shows its content.
+        /// </summary>
+        private void ApplySeMessageTypeSelection<TBerichtType>(Action<ResourceItem<TBerichtType>> storeSelection)
+            where TBerichtType : struct, Enum
+        {
+            var resource = cbSeMessageType.GetSelectedValue<ResourceItem<TBerichtType>>();
+            // Each flow and version keeps its selection in its own property, so choosing a
+            // message for one flow does not overwrite the selection kept for another.
+            storeSelection(resource);
+            // The same rtbSeContent text box serves every flow and is refreshed from
+            // whichever resource was just selected.
+            UpdateTextBoxContent(rtbSeContent, resource);
         }
 
         /// <summary>
